IRemProgram is one flat contract. Code that only toggles mute, or only reads tolerances, has to depend on everything, including the underlying program, and a test stub for it has to supply every member. It also declares Dispose without being disposable in the .NET sense, so a using statement rejects it. Let consumers depend on just the part they use, and let a REM program be disposed the standard way. Code calling through IRemProgram and classes implementing it with public members must compile unchanged. Explicit implementations qualified with IRemProgram, and reflection over its members, may need adjusting.

IRemProgram is declared today without any base interface, and everything a REM program can do sits directly in its body: the mute toggle and its event, the side and input level of a test, the target type, the response checks, the target curves, the tolerances, the wrapped Program and the estimation deltas. These are different concerns that happen to share an object. A consumer of one of them has to accept a reference that exposes all of them.

The cost shows up in two ways. A mute button that takes an IRemProgram can also replace Program or StandardTolerance, because both have setters on the same type, and nothing in its signature says that it never does. And a unit test for that button needs a stand-in that implements every member, although only MuteChanged and Mute matter to it.

The Dispose member is a separate awkwardness with the same root. It is declared as a plain void method with the comment that it releases the REM program's resources, which is exactly the promise of System.IDisposable, but the interface does not extend IDisposable. A using statement over an IRemProgram variable is therefore a compile error, and any helper that takes an IDisposable cannot be handed one without a cast that may fail at run time.

I want to cut the contract along the seams it already has and let IRemProgram be the sum of the parts. The members are mostly grouped already: MuteChanged stands with Mute, EarSide follows with the other test settings, then come the response members, the curves, the two tolerances and the estimation members. So I can give each group its own interface in place, and most declarations do not have to move or change at all.

That gives six parts: IRemMuteControl, IRemTestSettings, IRemResponseHandler, IRemTargetCurves, IRemTolerances and IRemEstimation. IRemProgram inherits all six plus IDisposable, and its own body keeps only Program. I leave Program there on purpose, because it is the object that all the parts work on and belongs to none of them. A consumer that needs it has a fair reason to ask for the whole thing.

Two members sit in the wrong place for this. SetTargetType is the last member of the interface, right after ClearEstimationDeltaCurve, while the comment on TargetType refers to it as the other way of setting the value. Left where it is, it would land in the estimation part, so it moves next to the property. Program sits between the tolerances and the estimation curve, and it moves up into IRemProgram itself.

AppliedFrequencies is a judgement call. It stands between the aided target curves and OpenTolerance, and its comment speaks of the frequencies the REM can copy. That reads to me like a property of the curves and not of the limits they are checked against, so I keep it with the targets and start IRemTolerances at OpenTolerance.

I considered adding the narrow interfaces beside an unchanged IRemProgram. That would declare each member twice, and the wide interface would still not convert to the narrow ones, so existing references could not be passed to new code. Repeating the members in IRemProgram with the new modifier would give the conversion, but at the price of two slots for every member and two comments to keep in step. Inheritance with one declaration each is simpler, and no name becomes ambiguous because each member still exists exactly once.

Take a caller holding an IRemProgram named rem. Under the present lines rem.Mute = true binds to IRemProgram.Mute. Afterwards member lookup finds Mute on the inherited IRemMuteControl, and the same source compiles with the same meaning. A method that takes an IRemMuteControl can be called with rem through an implicit conversion, and inside it only MuteChanged and Mute are reachable. Today the narrowest thing that method could ask for is the whole IRemProgram.

The second example is disposal. For using (rem) { } the compiler today reports that the type must be convertible to IDisposable. Asked by reflection, typeof(IDisposable).IsAssignableFrom(typeof(IRemProgram)) is false. With the new base list the statement compiles and the check yields true. A direct rem.Dispose() works in both cases, only it now resolves to IDisposable.Dispose, so I drop the separate declaration. Keeping it would hide the inherited method and draw a compiler warning. Its comment about releasing resources moves into the summary of IRemProgram so that the information is not lost.

For implementing classes, public members satisfy inherited interfaces just as they satisfy the wide one, so a class written that way needs no change, and it becomes an IDisposable through the public Dispose it must already have. The exception is explicit implementation. Something like bool IRemProgram.Mute no longer compiles, because Mute is then a member of IRemMuteControl, and the qualifier has to follow. I expect the implementation to use public members, but that still has to be checked before this goes in.

There are two further effects to keep in mind. Reflection on an interface type does not return inherited members: typeof(IRemProgram).GetProperty("Mute") finds the property today and returns null afterwards, so any code that inspects the interface this way has to look at its base interfaces too. And assemblies compiled against the present shape refer to members on IRemProgram itself, so everything that uses it should be rebuilt together. Neither matters for ordinary source code in one solution, but both are worth knowing. A container or cleanup routine that disposes whatever is an IDisposable may also start to pick up REM programs, if their class does not implement it already. Whoever owns the lifetime should check that Dispose is not then reached twice.

I keep all the parts in the same file and namespace as IRemProgram. They are one contract seen from several sides, they are short, and anyone reading IRemProgram wants to find its pieces right below it. Consumers then need no additional using directive, and System, which IDisposable requires, is the same namespace that EventHandler comes from. I also do not convert any consumer now. Each can narrow its parameter type when it is next worked on, because the conversion from IRemProgram is always available.

There is no run-time logic here, so the tests are mostly about shape. One should assert that IRemProgram is assignable to IDisposable and to each of the six parts. Another should implement IRemMuteControl alone in a small stub and drive a consumer of mute with it, which proves that the narrow dependency is really enough. A third could hold a stub of the full interface in an IRemProgram variable, set Mute, call SetTargetType and leave a using block, then check that each call reached the stub. That pins down the promise that existing calling code carries on as before.

@@ -8,9 +8,32 @@
 namespace CyveZo.Fuse2.Domain.Interfaces
 {
     /// <summary>
-    /// Class ReMProgram - Represents a REM domain object
+    /// Represents a REM domain object. Combines all parts of the REM contract with the program
+    /// they work on. Disposing it releases the REM program's resources.
     /// </summary>
-    public interface IRemProgram
+    /// <remarks>
+    /// Code that needs only one part should depend on the interface of that part.
+    /// </remarks>
+    public interface IRemProgram :
+        IRemMuteControl,
+        IRemTestSettings,
+        IRemResponseHandler,
+        IRemTargetCurves,
+        IRemTolerances,
+        IRemEstimation,
+        IDisposable
+    {
+        /// <summary>
+        /// Gets or sets the program.
+        /// </summary>
+        /// <value>The program.</value>
+        IProgram Program { get; set; }
+    }
+
+    /// <summary>
+    /// The mute part of a REM program: the toggle and the event that reports its changes
+    /// </summary>
+    public interface IRemMuteControl
     {
         /// <summary>
         /// Raised when Mute changes. The event args carry the new muted state.
@@ -21,7 +44,14 @@
         /// Gets or sets the Mute Toggle
         /// </summary>
         bool Mute { get; set; }
+    }
 
+    /// <summary>
+    /// The settings part of a REM program: the ear side, input level, target and fitting type
+    /// that a test is performed with
+    /// </summary>
+    public interface IRemTestSettings
+    {
         /// <summary>
         /// Gets the on which side the probe tube test should be performed on
         /// </summary>
@@ -43,10 +73,22 @@
         TargetTypes TargetType { get; set; }
 
         /// <summary>
+        /// Sets the target type
+        /// </summary>
+        void SetTargetType(TargetTypes targetType);
+
+        /// <summary>
         /// Gets or sets a value indicating whether this device is an open fitting device.
         /// </summary>
         bool IsOpenFitting { get; set; }
+    }
 
+    /// <summary>
+    /// The response part of a REM program: checks responses and calculates, resets and
+    /// returns the offsets that follow from them
+    /// </summary>
+    public interface IRemResponseHandler
+    {
         /// <summary>
         /// Determines if Response is in tolerance for THIS program for this user.
         /// </summary>
@@ -73,12 +115,14 @@
         /// </summary>
         /// <returns>offsets applied</returns>
         CurveCollection GetRemOffsets();
+    }
 
-        /// <summary>
-        /// Releases the REM program's resources.
-        /// </summary>
-        void Dispose();
-
+    /// <summary>
+    /// The target part of a REM program: the target curves and the frequencies that
+    /// the REM can copy
+    /// </summary>
+    public interface IRemTargetCurves
+    {
         /// <summary>
         /// Initializes the REM curves from the original and speech targets and returns the
         /// resulting targets.
@@ -104,7 +148,14 @@
         /// This is the frequencies the REM can copy (really only supports 7 as of yet, but thats changing)
         /// </summary>
         List<int> AppliedFrequencies { get; set; }
+    }
 
+    /// <summary>
+    /// The tolerance part of a REM program: the limits for open fit users and for
+    /// standard users
+    /// </summary>
+    public interface IRemTolerances
+    {
         /// <summary>
         /// Tolerance for open fit user
         /// </summary>
@@ -116,13 +167,14 @@
         /// </summary>
         /// <value> Tolerance </value>
         Dictionary<short, MinMaxTolerance> StandardTolerance { get; set; }
+    }
 
-        /// <summary>
-        /// Gets or sets the program.
-        /// </summary>
-        /// <value>The program.</value>
-        IProgram Program { get; set; }
-
+    /// <summary>
+    /// The estimation part of a REM program: the estimated medium curve and the
+    /// estimation deltas
+    /// </summary>
+    public interface IRemEstimation
+    {
         /// <summary>
         /// Medium canal is the difference between probe Tube Hearing Aid Resultant Level and probe Tube Unaided Resultant Level
         /// </summary>
@@ -138,10 +190,5 @@
         /// clears the applied estimation deltas
         /// </summary>
         void ClearEstimationDeltaCurve();
-
-        /// <summary>
-        /// Sets the target type
-        /// </summary>
-        void SetTargetType(TargetTypes targetType);
     }
 }
